The optional email box in the additional information dialog accepts any text. A half-typed address, or a box holding only spaces, goes to the caller through UserMail as if it were usable, so a report can arrive with no way to answer its sender. When the user presses OK with something other than one well-formed address, the dialog should stay open, say so next to the box and keep everything already typed. An empty or blank box must still be accepted, and Cancel must always work. UserMail should no longer carry surrounding spaces.

The email row exists for one situation: the constructor shows lbUserEmail and edUserMail only when MiscUtils.IsDefaultEmailClientSet returns false. In that case the typed address is probably the only way to reach the person who sends the report. Nothing in the dialog checks that address. The UserMail getter asks only whether edUserMail.Text is non-empty and, if it is, returns the text with "\n" replaced by Environment.NewLine.

Two inputs show the weakness. If the user types "user@" and presses OK, the dialog closes and UserMail returns "user@", which nobody can reply to. If the box holds three spaces, string.IsNullOrEmpty is false, so UserMail returns those three spaces instead of falling back to userMail. A caller that tests the result for emptiness then believes that it has an address.

The best moment to catch this is while the dialog is still open, because the user is the only one who knows the right address. Cleaning up in the getter alone would be too late: it runs after the dialog closes, and it could only drop the bad value silently. I therefore want OK to be refused when the box holds something that is not one address, with the reason shown directly below the box.

For the refusal I override OnFormClosing rather than handle a click on btOk. The header comment says that OK closes with DialogResult.Yes, so the closing step already knows which way the user leaves. Setting e.Cancel there is the standard Windows Forms way to keep a modal dialog open, and the framework then resets DialogResult to None. The next press of OK starts again from a clean state.

The check applies only when DialogResult is DialogResult.Yes. Cancel, Escape and the close box carry a different result, so they are never held back, whatever the email box contains. This matters because a validation that traps the user inside an error report dialog would be worse than a bad address. I run the check before base.OnFormClosing, so that anything reacting to the closing event sees that the close is already cancelled.

To decide what counts as an address I use MailAddress from System.Net.Mail instead of a hand-written pattern. Its constructor throws FormatException for text it cannot parse, and "user@" is such a text because the domain is missing. Home-made expressions tend to reject unusual but legal addresses, and rejecting a good address would be an annoying failure in this dialog. The only new import is that namespace, which belongs to the standard library.

MailAddress is more generous than this box should be, because it also accepts a display name in front of the address. For that reason I compare its Address property with the entered text and accept only an exact match. A name followed by an address in angle brackets parses, but Address holds only the inner part, so the comparison fails and the dialog asks for a plain address. Two addresses separated by a comma are refused too, either by the exception or by the comparison.

Surrounding spaces need a deliberate decision. They often come from pasting and say nothing about the address, so refusing them would be pedantic. GetEnteredMail trims the text, and both the check and UserMail go through it. That way the value that was checked is the value the caller receives. If the two places trimmed separately, they could drift apart and let through a value that was never checked.

With this in place, "user@" and OK leave the dialog open with the message visible. The three-space input trims to an empty string, so the check accepts it and UserMail returns userMail, which according to the comment in the getter starts as an empty string. A well-formed address with a space on each side closes the dialog and comes back without the spaces. An address typed cleanly gives the same result as before. The "\n" replacement stays in the getter, since a caller may also read UserMail after Cancel, when no check has run.

I do not need to test whether the email row is visible. When a default mail client is set, both controls are hidden and the user cannot type into the box, so GetEnteredMail returns an empty string and OK goes through. Testing edUserMail.Visible would add a second condition that depends on the state of the parent form, and it would give no better answer. The null fallback in GetEnteredMail keeps the tolerance that string.IsNullOrEmpty gives today.

For the message I prefer a label to a message box. A message box has to be dismissed before the user can correct the text, and then the explanation is gone. The new lbEmailError sits in its own row between edUserMail and lbSteps, spans both columns like its neighbours and starts hidden. When OK is refused, the label appears, the focus moves to edUserMail and its text is selected, so the user can retype at once. Steps and comments stay as typed, because the form never closes.

The label has to go away again at the right time. I subscribe to EditValueChanged on edUserMail and hide the label there, so the message does not keep accusing text that the user is already changing. The verdict is not recalculated on every keystroke, because every address is incomplete while it is being typed. The next press of OK gives the next verdict.

Giving the label its own row means that every control from lbSteps downwards moves one row further in tableLayoutPanel, and RowCount goes from 7 to 8. The row styles must move with the controls: the table needs one more auto-sized style ahead of the existing ones, otherwise the 50 percent rows would no longer line up with edSteps and edComments. An auto-sized row whose only control is hidden takes no height, so the dialog should look the same until an error appears. The message text is an English literal set beside the control; a localised string would need a new resource entry, which can follow separately. The header comment also needs correcting, since OK no longer always closes the dialog.

Tests should pin down the decisions, not the layout. With the email row shown, "user@" and OK must leave the dialog open with lbEmailError visible, and changing the text must hide the label. The same text with Cancel must close the dialog. A blank box and OK must close it and give an empty UserMail, and a padded valid address must close it and come back trimmed. A display name with an address in angle brackets should be refused. It is also worth opening the dialog once at its minimum size, to check that the message fits and that both memo boxes still share the remaining height.

@@ -1,12 +1,14 @@
 /*
  * Collects reproduction steps, comments and an optional contact email for an error report in a
  * resizable dialog. Callers read Steps, Comments and UserMail after it closes; OK closes with
- * DialogResult.Yes. The email row is shown only when MiscUtils.IsDefaultEmailClientSet returns
- * false.
+ * DialogResult.Yes, unless the email box holds text that is not a single well-formed address. In
+ * that case the dialog stays open and shows a message below the box. The email row is shown only
+ * when MiscUtils.IsDefaultEmailClientSet returns false.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Devart.Shell.Common.Constants;
 using Devart.Shell.Common.Utils;
@@ -25,6 +27,7 @@
     private MemoEdit edComments;
     private TextEdit edUserMail;
     private LabelControl lbUserEmail;
+    private LabelControl lbEmailError;
     private TableLayoutPanel tableLayoutPanel;
 
     public string Steps {
@@ -39,11 +42,12 @@
 
     public string UserMail {
       get {
-        if (!string.IsNullOrEmpty(edUserMail.Text))
+        string enteredMail = GetEnteredMail();
+        if (enteredMail.Length > 0)
         {
-          return edUserMail.Text.Replace("\n", Environment.NewLine);
+          return enteredMail.Replace("\n", Environment.NewLine);
         }
-        // An empty email box falls back to userMail, which starts as an empty string.
+        // An empty or blank email box falls back to userMail, which starts as an empty string.
         return userMail;
       }
     }
@@ -56,6 +60,46 @@
       InitializeStrings();
       lbUserEmail.Visible = edUserMail.Visible = !MiscUtils.IsDefaultEmailClientSet();
       lbUserEmail.Text = ShellSR.EmailSuggestion_Text;
+      edUserMail.EditValueChanged += edUserMail_EditValueChanged;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      // Only OK is held back; Cancel and the close box work whatever the email box holds.
+      if (DialogResult == DialogResult.Yes && !IsEnteredMailAcceptable()) {
+        e.Cancel = true;
+        ShowEmailError();
+      }
+      base.OnFormClosing(e);
+    }
+
+    private void edUserMail_EditValueChanged(object sender, EventArgs e) {
+      // The message refers to the text that was refused, so it goes away once that text changes.
+      lbEmailError.Visible = false;
+    }
+
+    private void ShowEmailError() {
+      lbEmailError.Visible = true;
+      edUserMail.Focus();
+      edUserMail.SelectAll();
+    }
+
+    private string GetEnteredMail() {
+      return (edUserMail.Text ?? string.Empty).Trim();
+    }
+
+    private bool IsEnteredMailAcceptable() {
+      string enteredMail = GetEnteredMail();
+      // The email is optional. The box is also empty whenever the email row is hidden.
+      if (enteredMail.Length == 0) {
+        return true;
+      }
+      try {
+        // MailAddress also accepts a display name before the address; the comparison rules that out.
+        return new MailAddress(enteredMail).Address == enteredMail;
+      }
+      catch (FormatException) {
+        return false;
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -73,6 +117,7 @@
       edSteps = new MemoEdit();
       edComments = new MemoEdit();
       lbUserEmail = new LabelControl();
+      lbEmailError = new LabelControl();
       edUserMail = new TextEdit();
       tableLayoutPanel = new TableLayoutPanel();
       ((ISupportInitialize)edSteps).BeginInit();
@@ -172,24 +217,40 @@
       edUserMail.TabIndex = 1;
       edUserMail.Visible = false;
       //
+      // lbEmailError
+      //
+      lbEmailError.Appearance.ForeColor = Color.Red;
+      lbEmailError.Appearance.Options.UseForeColor = true;
+      lbEmailError.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      tableLayoutPanel.SetColumnSpan(lbEmailError, 2);
+      lbEmailError.Dock = DockStyle.Fill;
+      lbEmailError.Location = new Point(3, 49);
+      lbEmailError.Name = "lbEmailError";
+      lbEmailError.Size = new Size(328, 13);
+      lbEmailError.TabIndex = 9;
+      lbEmailError.Text = "Enter one valid email address or leave the box empty.";
+      lbEmailError.Visible = false;
+      //
       // tableLayoutPanel
       //
       tableLayoutPanel.ColumnCount = 2;
       tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
       tableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
       tableLayoutPanel.Controls.Add(lbUserEmail, 0, 0);
-      tableLayoutPanel.Controls.Add(btCancel, 1, 6);
-      tableLayoutPanel.Controls.Add(edComments, 0, 5);
-      tableLayoutPanel.Controls.Add(btOk, 0, 6);
-      tableLayoutPanel.Controls.Add(lbComments, 0, 4);
-      tableLayoutPanel.Controls.Add(edSteps, 0, 3);
-      tableLayoutPanel.Controls.Add(lbSteps, 0, 2);
+      tableLayoutPanel.Controls.Add(btCancel, 1, 7);
+      tableLayoutPanel.Controls.Add(edComments, 0, 6);
+      tableLayoutPanel.Controls.Add(btOk, 0, 7);
+      tableLayoutPanel.Controls.Add(lbComments, 0, 5);
+      tableLayoutPanel.Controls.Add(edSteps, 0, 4);
+      tableLayoutPanel.Controls.Add(lbSteps, 0, 3);
+      tableLayoutPanel.Controls.Add(lbEmailError, 0, 2);
       tableLayoutPanel.Controls.Add(edUserMail, 0, 1);
       tableLayoutPanel.Dock = DockStyle.Fill;
       tableLayoutPanel.Location = new Point(5, 0);
       tableLayoutPanel.Margin = new Padding(0);
       tableLayoutPanel.Name = "tableLayoutPanel";
-      tableLayoutPanel.RowCount = 7;
+      tableLayoutPanel.RowCount = 8;
+      tableLayoutPanel.RowStyles.Add(new RowStyle());
       tableLayoutPanel.RowStyles.Add(new RowStyle());
       tableLayoutPanel.RowStyles.Add(new RowStyle());
       tableLayoutPanel.RowStyles.Add(new RowStyle());
